The part of INvBlockDataMappingHelper that describes the four data references is hard to read and review. NvRamBlockElement, ReadNvData, WrittenNvData and WrittenReadNvData each repeat the same registration steps in full. Every type added also goes through a cast spelled out with complete namespaces, which buries the names and descriptions that really differ. A slip in one copy would be easy to miss. Each reference should state only what is specific to it, and the shared rules should be stated once. The resulting descriptor must stay exactly as it is: same values, same property order, same element types.

The getter builds one descriptor by hand, and the part that matters to a maintainer is small: for each data reference, a name, a schema name, a qualified name and a description. The rest is ceremony. Each of the four references opens a bare brace scope, asks PropertyDescriptors for a new entry, sets the four texts, adds the IAutosarVariableRef descriptor, sets the bounds to 0 and 1, and marks the entry as valid. Only the four texts change from one to the next.

The second source of noise is the cast. Adding a type is written as a cast to ICollection of ITypeDescriptor, with both names spelled out from the root namespace. It appears three times in a row for the realized interfaces and once in each data reference. On those lines the argument, which is the only informative part, sits at the far right. The field and the public property carry the same long type name.

The cause is simply that the registration has no shared home. The existing comment beside ReadNvData already says that it, WrittenNvData and WrittenReadNvData share the element type and bounds of NvRamBlockElement and differ only in names and descriptions. That is a rule expressed in a comment and then copied four times in code. If somebody alters the bounds in one copy, nothing in the code shows that the others were meant to follow.

So I want a private static method that registers one such reference, taking the four texts and owning everything else. I name it AddVariableRefProperty, because it is specific to properties whose element type is IAutosarVariableRef. The getter then becomes four short calls in the present order, with one comment above them that keeps the useful remark about write-only and read-only mappings omitting a reference.

I considered a more general method that also serves the two bit-mask properties, which the header comment says get no element type. That would need an optional type argument, and the argument would be evaluated before the new entry is requested. Today the entry is created and its texts are set first, and only then is IAutosarVariableRefHelper.TypeDescriptor read. That read may build another descriptor, so I prefer not to move it. Reading it inside the new method, after the texts, keeps the sequence as it stands. It also keeps the method free of a parameter that two callers would fill with nothing, so the bit-mask registrations stay as they are.

For the casts, I import System.Collections.Generic and the Foundation namespace and use the short names. NvBlockDataMapping already writes ICollection<ITypeDescriptor> in that form, so the result matches a neighbour. I do not drop the casts themselves. IBulkNvDataDescriptorHelper does call Add on TypeDescriptors without one, which suggests it may be unnecessary, but the collection type could have its own Add that differs from the interface member. Whether the two are equivalent still has to be checked, and this work does not depend on the answer.

Take ReadNvData as an example. With the present lines, the entry ends up with Name "ReadNvData", XsdName "READ-NV-DATA", QualifiedName "NvBlockDataMapping.readNvData", a lower bound of 0, an upper bound of 1, status "valid" and the IAutosarVariableRef descriptor added to its types. With the new lines, the call passes those same three names and the same description, and the method assigns the same bounds, status and type. The description keeps its odd spot where "RAM Block." runs straight into "If", because correcting the wording would change a text that readers of the descriptor get today.

WrittenReadNvData works the same way: "WRITTEN-READ-NV-DATA" and "NvBlockDataMapping.writtenReadNvData" go in as arguments, and the bounds 0 and 1 come from the shared method. I keep the qualified name as a full literal instead of deriving it from the name. Deriving it would mean lowering the first letter and adding a prefix, which is more code than it saves, and a search for the qualified name would no longer find it.

The method reads the static field directly. That is safe where it is called, because the getter has already stored the descriptor by then: the realized interface lines dereference the same field earlier in the build. The first of those lines adds TypeDescriptor itself, which re-enters the getter and gets the stored instance back. I leave that order untouched and shorten only the cast. The method is private, so nothing outside can call it while the field is still null.

One weakness of the new shape is that four string parameters in a row can be swapped without the compiler objecting. I accept that here because the values look so different: a Pascal-case name, an upper-case hyphenated schema name, a dotted name and a sentence. The parameters also follow the order in which the assignments are written now, so each call can be compared with the old text from left to right.

Callers should notice nothing. NvBlockDataMapping looks properties up by name, including "NvRamBlockElement" and "WrittenNvData", and those keys stay identical. The public property keeps its type, since ITypeDescriptor under the import is the same interface as the fully qualified one. The header comment does need mending: it says property descriptors are appended one block at a time, which stops being true for the data references, so it should mention the shared method instead.

A test worth having would read the descriptor and pin down, for each of the four references, the three names, the description, bounds of 0 and 1, the "valid" status and the presence of IAutosarVariableRefHelper.TypeDescriptor among its types. It should also check that the four appear in the order NvRamBlockElement, ReadNvData, WrittenNvData, WrittenReadNvData, and that a second read returns the same instance. Those expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -2,10 +2,14 @@
  * Builds and caches the metadata descriptor for the INvBlockDataMapping interface. It records the
  * interface's schema names, its realized interfaces and the six properties it carries. The getter
  * first creates and stores the descriptor, then adds realized interfaces, then appends property
- * descriptors one block at a time through PropertyDescriptors.AddNew. Two bit-mask properties get
- * no element type. The four data references all take the IAutosarVariableRef descriptor, so
- * reading this descriptor also builds that helper's descriptor if it does not exist yet.
+ * descriptors one at a time through PropertyDescriptors.AddNew. Two bit-mask properties get
+ * no element type. The four data references go through AddVariableRefProperty and all take the
+ * IAutosarVariableRef descriptor, so reading this descriptor also builds that helper's
+ * descriptor if it does not exist yet.
  */
+using System.Collections.Generic;
+using torneTec.DomainClasses.Autosar.Foundation;
+
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	public class INvBlockDataMappingHelper
@@ -14,9 +18,9 @@
 		/// Holds the cached descriptor. It is null until the first read of TypeDescriptor and is
 		/// not cleared afterwards.
 		/// </summary>
-		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+		private static ITypeDescriptor _typeDescriptor;
 
-		public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
+		public static ITypeDescriptor TypeDescriptor
 		{
 			get
 			{
@@ -35,9 +39,9 @@
 						IsInterface = true,
 						LifeCycleStatus = "valid"
 					};
-					((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(TypeDescriptor);
-					((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-					((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(IHasVariationPointHelper.TypeDescriptor);
+					((ICollection<ITypeDescriptor>)_typeDescriptor.RealizedInterfaceDescriptors).Add(TypeDescriptor);
+					((ICollection<ITypeDescriptor>)_typeDescriptor.RealizedInterfaceDescriptors).Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					((ICollection<ITypeDescriptor>)_typeDescriptor.RealizedInterfaceDescriptors).Add(IHasVariationPointHelper.TypeDescriptor);
 					{
 						// Each block calls AddNew and fills in the returned descriptor. The braces
 						// scope _propertyDescriptor, so every block can reuse the name. This
@@ -65,57 +69,21 @@
 						_propertyDescriptor.UpperMultiplicity = 1;
 						_propertyDescriptor.LifeCycleStatus = "valid";
 					}
-					{
-						var _propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						// This property's element type is IAutosarVariableRef. Reading that
-						// helper's TypeDescriptor here builds its descriptor if it has not been
-						// built yet.
-						_propertyDescriptor.Name = "NvRamBlockElement";
-						_propertyDescriptor.XsdName = "NV-RAM-BLOCK-ELEMENT";
-						_propertyDescriptor.QualifiedName = "NvBlockDataMapping.nvRamBlockElement";
-						_propertyDescriptor.Description = "Reference to a VariableDataPrototype of a RAM Block.";
-						((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_propertyDescriptor.TypeDescriptors)).Add(IAutosarVariableRefHelper.TypeDescriptor);
-						_propertyDescriptor.LowerMultiplicity = 0;
-						_propertyDescriptor.UpperMultiplicity = 1;
-						_propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						var _propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						// ReadNvData, WrittenNvData and WrittenReadNvData share the element type
-						// and 0..1 bounds of NvRamBlockElement; they differ only in names and
-						// descriptions. Because the lower bound is 0, a write-only mapping can
-						// omit ReadNvData and a read-only mapping can omit WrittenNvData.
-						_propertyDescriptor.Name = "ReadNvData";
-						_propertyDescriptor.XsdName = "READ-NV-DATA";
-						_propertyDescriptor.QualifiedName = "NvBlockDataMapping.readNvData";
-						_propertyDescriptor.Description = "Reference to a VariableDataPrototype of a pPort of the NvBlockComponent providing read access to the RAM Block.If there is no PortPrototype providing read access (write-only) the reference can be omitted.";
-						((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_propertyDescriptor.TypeDescriptors)).Add(IAutosarVariableRefHelper.TypeDescriptor);
-						_propertyDescriptor.LowerMultiplicity = 0;
-						_propertyDescriptor.UpperMultiplicity = 1;
-						_propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						var _propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						_propertyDescriptor.Name = "WrittenNvData";
-						_propertyDescriptor.XsdName = "WRITTEN-NV-DATA";
-						_propertyDescriptor.QualifiedName = "NvBlockDataMapping.writtenNvData";
-						_propertyDescriptor.Description = "Reference to a VariableDataPrototype of a rPort of the NvBlockComponent providing write access to the RAM Block. If there is no port providing write access (read-only) the reference can be omitted.";
-						((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_propertyDescriptor.TypeDescriptors)).Add(IAutosarVariableRefHelper.TypeDescriptor);
-						_propertyDescriptor.LowerMultiplicity = 0;
-						_propertyDescriptor.UpperMultiplicity = 1;
-						_propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						var _propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						_propertyDescriptor.Name = "WrittenReadNvData";
-						_propertyDescriptor.XsdName = "WRITTEN-READ-NV-DATA";
-						_propertyDescriptor.QualifiedName = "NvBlockDataMapping.writtenReadNvData";
-						_propertyDescriptor.Description = "Reference to a VariableDataPrototype of a PRPortPrototype of the NvBlockSwComponentType providing write and read access to the RAM Block.";
-						((System.Collections.Generic.ICollection<torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor>)(_propertyDescriptor.TypeDescriptors)).Add(IAutosarVariableRefHelper.TypeDescriptor);
-						_propertyDescriptor.LowerMultiplicity = 0;
-						_propertyDescriptor.UpperMultiplicity = 1;
-						_propertyDescriptor.LifeCycleStatus = "valid";
-					}
+					// The four data references differ only in names and descriptions. Because their
+					// lower bound is 0, a write-only mapping can omit ReadNvData and a read-only
+					// mapping can omit WrittenNvData.
+					AddVariableRefProperty(
+						"NvRamBlockElement", "NV-RAM-BLOCK-ELEMENT", "NvBlockDataMapping.nvRamBlockElement",
+						"Reference to a VariableDataPrototype of a RAM Block.");
+					AddVariableRefProperty(
+						"ReadNvData", "READ-NV-DATA", "NvBlockDataMapping.readNvData",
+						"Reference to a VariableDataPrototype of a pPort of the NvBlockComponent providing read access to the RAM Block.If there is no PortPrototype providing read access (write-only) the reference can be omitted.");
+					AddVariableRefProperty(
+						"WrittenNvData", "WRITTEN-NV-DATA", "NvBlockDataMapping.writtenNvData",
+						"Reference to a VariableDataPrototype of a rPort of the NvBlockComponent providing write access to the RAM Block. If there is no port providing write access (read-only) the reference can be omitted.");
+					AddVariableRefProperty(
+						"WrittenReadNvData", "WRITTEN-READ-NV-DATA", "NvBlockDataMapping.writtenReadNvData",
+						"Reference to a VariableDataPrototype of a PRPortPrototype of the NvBlockSwComponentType providing write and read access to the RAM Block.");
 				}
 				// Returns the cached instance. Later calls skip the whole build and share this
 				// object, so any change a caller makes to its collections is seen by every other
@@ -123,5 +91,22 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Appends an optional, single-valued property of type IAutosarVariableRef to the stored
+		/// descriptor. Builds the IAutosarVariableRef descriptor if it has not been built yet.
+		/// </summary>
+		private static void AddVariableRefProperty(string name, string xsdName, string qualifiedName, string description)
+		{
+			var _propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+			_propertyDescriptor.Name = name;
+			_propertyDescriptor.XsdName = xsdName;
+			_propertyDescriptor.QualifiedName = qualifiedName;
+			_propertyDescriptor.Description = description;
+			((ICollection<ITypeDescriptor>)_propertyDescriptor.TypeDescriptors).Add(IAutosarVariableRefHelper.TypeDescriptor);
+			_propertyDescriptor.LowerMultiplicity = 0;
+			_propertyDescriptor.UpperMultiplicity = 1;
+			_propertyDescriptor.LifeCycleStatus = "valid";
+		}
 	}
 }
